The Up key gives no sign when the display does nothing with it. On a zoomed still image, pressing Up is always treated as used, even when the display control did not act on it: there is no beep, and the key is never passed on. Down, Left, Right and both twiddle directions already beep and report the key as unhandled in that case. Up should behave the same way, so that the operator gets the same feedback from every display key. Up on live video or at zoom level 1 must keep beeping as it does today, and the other five keys must not change.

Six handlers pass front-panel keys to the display control: four arrows and two twiddle directions. Five of them share one shape. They call the matching method on `_displayCtrl`, and if it returns false they call `DialogHandler.Beep()` and return false themselves. `HandleKeyUp` is the odd one. It first tests whether the image is a still at a zoom level above 1, and when that holds it calls `_displayCtrl.HandleKeyUp()` as a bare statement and returns true whatever came back.

The cause is that dropped result. `retVal` starts as true, and the only branch that sets it to false is the one taken when the zoom test fails. Once the test passes, nothing the display control answers can change the outcome. The comment above the method says as much: the control's own result is not checked. So the method has an answer at hand and throws it away, while its five siblings treat the same kind of answer as the deciding fact.

Take a still image at zoom level 2 where the display control has no use for the key, probably because the view cannot move any further up. Today the test passes, the control returns false, no beep sounds, and `HandleKeyUp` returns true. Under the new lines the zoomed-still condition is true, the control's false comes through the `&&`, `BeepIfUnused(false)` beeps, and the method returns false. That is exactly what `HandleKeyDown` does when its call returns false.

Now take the cases that must stay put. At zoom level 2 with the control returning true, both the present and the new lines return true in silence. At zoom level 1, `ZoomLevel > 1` is false, so the present lines take the else branch, beep and return false. The new condition is false too, the `&&` stops before `_displayCtrl.HandleKeyUp()` is reached, and the shared ending beeps and returns false. Live video fails on `IsStillImage()` and goes the same way. In neither of these cases does the control see the key, before or after.

I keep the zoom test in `HandleKeyUp` instead of handing Up straight to the control as the other handlers do. The lines show it as a deliberate limit on this one key, and the control might do something with Up on live video that nobody wants. Whether Down deserves a similar limit is a separate question, and I leave it alone. Evaluation order matters here: the test has to come first and short-circuit, so the result cannot be computed by calling the control and then filtering its answer.

The smallest repair would be a nested check inside the if branch of `HandleKeyUp`, giving a second copy of the beep and the false result in that method and a seventh across the group. I would rather settle the rule in one place. The same seven-line body is repeated in five handlers with only the called method differing, and Up has drifted away from it precisely because each handler spells the ending out for itself. With a shared ending, a handler says which key it forwards and the rule for an unused key is stated once, so all six give the same answer.

The helper takes a bool and not a delegate. Each handler still makes its own direct call on `_displayCtrl`, which keeps the calls easy to read and lets Up combine its condition with the call in a single expression. A `Func<bool>` parameter would work too, but Up would then need a lambda for its zoom test, with no gain. For the other five keys the order is unchanged: the control is asked first, and the beep follows only if it answers false.

One consequence reaches beyond the sound. Returning false means the press counts as unhandled, so an Up that the display cannot use on a zoomed still may now go on to whatever takes keys next, probably a focused panel. That is the intended outcome and already happens for Down, Left and Right. It is still worth checking by hand that no panel reacts to Up in a surprising way when the display has refused it.

The comment on `HandleKeyUp` has to change along with the code, since its last sentence becomes false. The comment on `HandleKeyDown` says that an unused key beeps and is reported as unhandled, and that the handlers below follow the same pattern. That remains accurate, so it can stand.

A test should pin four cases for Up: a still at zoom 2 with the control returning true gives true and no beep; the same still with the control returning false gives false and exactly one beep; a still at zoom 1 and live video each give false, one beep and no call to the control. For each of the other five keys, a true and a false answer from the control are enough to show that the shared ending keeps their present behaviour.

@@ -532,23 +532,14 @@
 
         /// <summary>
         /// Up only works on a zoomed still image: with a still image at zoom level 2 it goes to the
-        /// display control, but at zoom level 1 or on live video it beeps and returns false. The
-        /// display control's own result is not checked here.
+        /// display control, but at zoom level 1 or on live video it beeps and returns false. A key
+        /// that the display control does not use beeps and returns false as well.
         /// </summary>
         private bool HandleKeyUp()
         {
-            var retVal = true;
-            if ((VIPView.VideoStatus.IsStillImage() && VIPView.Measurement.ZoomLevel > 1))
-            {
-                _displayCtrl.HandleKeyUp();
-            }
-            else
-            {
-                DialogHandler.Beep();
-                retVal = false;
-
-            }
-            return retVal;
+            // The display control must not see the key unless the image is a zoomed still.
+            var isZoomedStill = VIPView.VideoStatus.IsStillImage() && VIPView.Measurement.ZoomLevel > 1;
+            return BeepIfUnused(isZoomedStill && _displayCtrl.HandleKeyUp());
         }
         /// <summary>
         /// The display control reports whether it used the key; if not, the press beeps and is
@@ -557,53 +548,35 @@
         /// </summary>
         private bool HandleKeyDown()
         {
-            var retVal = true;
-            if(!_displayCtrl.HandleKeyDown())
+            return BeepIfUnused(_displayCtrl.HandleKeyDown());
+        }
+        private bool HandleKeyLeft()
+        {
+            return BeepIfUnused(_displayCtrl.HandleKeyLeft());
+        }
+        private bool HandleKeyRight()
+        {
+            return BeepIfUnused(_displayCtrl.HandleKeyRight());
+        }
+        private bool HandleKeyTwiddleUp()
+        {
+            return BeepIfUnused(_displayCtrl.HandleKeyTwiddleUp());
+        }
+        private bool HandleKeyTwiddleDown()
+        {
+            return BeepIfUnused(_displayCtrl.HandleKeyTwiddleDown());
+        }
+        /// <summary>
+        /// Shared ending of the arrow and twiddle handlers: an unused key beeps, and the result is
+        /// handed back so that the key is reported as unhandled.
+        /// </summary>
+        private bool BeepIfUnused(bool used)
+        {
+            if (!used)
             {
                 DialogHandler.Beep();
-                retVal = false;
-            }
-            return retVal;
-        }
-        private bool HandleKeyLeft()
-        {
-            var retVal = true;
-            if(!_displayCtrl.HandleKeyLeft())
-            {
-                DialogHandler.Beep();
-                retVal = false;
-            }
-            return retVal;
-        }
-        private bool HandleKeyRight()
-        {
-            var retVal = true;
-            if(!_displayCtrl.HandleKeyRight())
-            {
-                DialogHandler.Beep();
-                retVal = false;
-            }
-            return retVal;
-        }
-        private bool HandleKeyTwiddleUp()
-        {
-            var retVal = true;
-            if(!_displayCtrl.HandleKeyTwiddleUp())
-            {
-                DialogHandler.Beep();
-                retVal = false;
-            }
-            return retVal;
-        }
-        private bool HandleKeyTwiddleDown()
-        {
-            var retVal = true;
-            if(!_displayCtrl.HandleKeyTwiddleDown())
-            {
-                DialogHandler.Beep();
-                retVal = false;
-            }
-            return retVal;
+            }
+            return used;
         }
         /// <summary>
         /// The base buttons are bound before the measurement-type binding is added.
